Some of the start-up UI tests can fail or pass for the wrong reason.

- **Browser test:** the browser check reads its result file as soon as the file exists. The stub script creates that file before writing to it, so the test can read an empty file. A result file left over from an earlier run lets the test pass without the menu item doing anything. The `BROWSER` override also stays set for the rest of the test process.
- **Exit test:** an exception on its own thread ends the whole run instead of failing the test.
- **Tutorial test:** a failed check leaves the tutorial window open for later tests.

The browser test writes a small shell script into `UI.Folder`. The script runs `echo "$1" > opened`. The test points the `BROWSER` variable at the script, clicks the web documentation menu item, and polls up to a hundred times at 100 ms intervals until `opened` exists. It then reads the file and compares the trimmed text with the documentation address.

The shell opens and truncates the target of `>` before `echo` runs. So there is a short window in which `opened` exists but is empty. If the poll lands in that window, `File.ReadAllText` returns "" and the test compares the address with an empty string and fails. Nothing in the application is wrong when that happens. The mistake is in the test's own assumption that "the file exists" means "the file holds the line".

There are two ways to close that gap. One is to keep polling until the text is non-empty or ends with a newline. The other is to have the script write to a side file and `mv` it into place; a rename within one folder is atomic, so `opened` only ever appears whole. I prefer the rename, because the waiting code then stays a plain existence check. It also stays correct if the browser is ever handed something other than one short line.

For example, suppose the browser is called with "http://www.docs.example/chemt". Today the test can read "" and fail with "Expected http://www.docs.example/chemt, actual (empty)". With the rename, the file appears only once it holds that address and a newline, and `Trim` gives exactly the address.

The same test has a second weakness. `opened` is never deleted before the click. If `UI.Folder` keeps its contents from an earlier run, a stale `opened` holding the right address ends the wait on the first check. The test then passes even if the menu item no longer starts anything. Deleting the file first makes the test depend on this run only. I delete it after the script has been written into the same folder, so the folder is known to exist and `File.Delete` on a missing file is harmless.

If the browser never starts, the loop runs out after ten seconds and `File.ReadAllText` throws a `FileNotFoundException`. That failure points at file handling rather than at the missing browser call. I move the waiting into a small helper next to `Defaults`. It keeps the same hundred tries of 100 ms, then asserts with a message that names the path and the ten seconds, and only then reads the text. The comparison with the address stays exactly as strict as before.

The `chmod` call is fired and waited for, but its exit code is ignored. If it fails, the browser start fails silently and the test later times out with a misleading message. I wrap the process in a `using` block, wait for it, and assert an exit code of 0. This also disposes the process object, which the present line leaks.

`Environment.SetEnvironmentVariable("BROWSER", browser)` changes the environment of the whole test process, and nothing sets it back. Any later test that opens a URL would run the stub script and overwrite `opened`. I keep the old value and restore it in a `finally`. The click and the wait both stay inside the `try`. The browser process is probably spawned during the click, which would copy the environment at that moment. Keeping the wait inside the `try` as well means the script cannot find its variable gone before it has run.

The exit test runs `UI.Start` and `Application.Run` on a thread of its own, as its comment explains. An exception thrown there is not on the test thread. In .NET an unhandled exception on any thread ends the process, so one failure in `UI.Start` or in the exit handler would end the entire run instead of failing this one test. I catch the exception on the program thread and keep it in an `ExceptionDispatchInfo`. After `Join` succeeds, the test thread rethrows it, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` among the usings, which is part of the standard library.

The program thread is also a foreground thread. If exit hangs, `Join(30000)` returns false and the assertion fails, but the blocked message loop keeps the test host alive afterwards. Marking the thread as background lets the process end after the failed test. The 30-second limit stays the same.

The exit test then asserts only that `Application.OpenForms` is empty. That is global, and it depends on every other test having closed what it opened. It says nothing direct about the form this test started. I lift `form` out of the lambda so the test thread can see it, then assert that it was created and is disposed. `Application.Run` disposes its main form when the loop ends through a close, so a disposed form is what a real exit leaves behind. The existing `Assert.Empty` stays.

That global check also ties the exit test to the tutorial test. The tutorial test opens a `TutorialForm` with the menu item and closes it only through `buttonQuit` at the very end. If the text check fails first, the tutorial stays open. The exit test's `Assert.Empty(Application.OpenForms)` would then fail for a reason that has nothing to do with exit. A second run of the tutorial test would also see two tutorials, and `Single` would throw.

For the tutorial test, I first assert that no tutorial is open before the click, so a leftover shows up as a clear failure rather than inside `Single`. The checks go into a `try`. In the `finally`, I dispose the tutorial if it is still alive. `Dispose` rather than `Close` is used so that no closing handler can keep it around. The text check and the check that quitting leaves no tutorial are unchanged.

Other tests call `UI.Start` on the test thread. `UI.Start` probably closes whatever an earlier test left, since the exit test already relies on that. I leave that as it is. No check in these tests becomes weaker: the address comparison, the 30-second join, the empty `OpenForms` assertion and the tutorial assertions all remain. A further case worth pinning down later is a `UI.Folder` path with spaces, which the unquoted script lines would still not handle. I leave the paths as they are.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -12,6 +13,15 @@
    {
       static readonly String[] Defaults = { "ChemT settings v1.0", "----------", "160", "500", "-0.4", "5.6", "0", "10", "0", "5", "----------",
          "c1Ncccc1", "c1cNccc1", "c1ccNcc1", "Nc1ccccc1", "Br", "Cl", "C", "CCO", "CCN", "H" };
+
+      // Waits up to 10 seconds for a file that another process writes, and gives its text.
+      static String WaitForFile(String path)
+      {
+         for (int i = 0; i < 100 && !File.Exists(path); i++)
+            Thread.Sleep(100);
+         Assert.True(File.Exists(path), path + " did not appear within 10 seconds");
+         return File.ReadAllText(path);
+      }
 
       [Fact]
       public void EveryStartReadsTheSettingsFile()
@@ -116,11 +126,21 @@
       public void TutorialShowsItsText()
       {
          MainForm form = UI.Start();
+         Assert.Empty(Application.OpenForms.OfType<TutorialForm>());
          UI.Click(form, "tutorialToolStripMenuItem");
          TutorialForm tutorial = Application.OpenForms.OfType<TutorialForm>().Single();
-         Assert.StartsWith("1. For this tutorial", UI.Get<RichTextBox>(tutorial, "richTextBoxTutorial").Text);
-         UI.Click(tutorial, "buttonQuit");
-         Assert.Empty(Application.OpenForms.OfType<TutorialForm>());
+         try
+         {
+            Assert.StartsWith("1. For this tutorial", UI.Get<RichTextBox>(tutorial, "richTextBoxTutorial").Text);
+            UI.Click(tutorial, "buttonQuit");
+            Assert.Empty(Application.OpenForms.OfType<TutorialForm>());
+         }
+         finally
+         {
+            // A failed check must not leave the tutorial open for the tests after this one.
+            if (!tutorial.IsDisposed)
+               tutorial.Dispose();
+         }
       }
 
       [Fact]
@@ -143,27 +163,58 @@
          MainForm form = UI.Start();
          String browser = Path.Combine(UI.Folder, "browser");
          String opened = Path.Combine(UI.Folder, "opened");
-         File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-         Process.Start("chmod", "+x " + browser).WaitForExit();
+         // The shell creates the target of ">" before echo writes to it, so the line goes to a file of its own
+         // and is moved into place whole; the wait below can then never read a half-written file.
+         File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > " + opened + ".part && mv " + opened + ".part " + opened + "\n");
+         // A file left by an earlier run would end the wait below before the browser is even asked.
+         File.Delete(opened);
+         using (Process chmod = Process.Start("chmod", "+x " + browser))
+         {
+            chmod.WaitForExit();
+            Assert.Equal(0, chmod.ExitCode);
+         }
+         String before = Environment.GetEnvironmentVariable("BROWSER");
          Environment.SetEnvironmentVariable("BROWSER", browser);
-         UI.Click(form, "webDocumentationToolStripMenuItem");
-         for (int i = 0; i < 100 && !File.Exists(opened); i++)
-            Thread.Sleep(100);
-         Assert.Equal("http://www.docs.example/chemt", File.ReadAllText(opened).Trim());
+         try
+         {
+            UI.Click(form, "webDocumentationToolStripMenuItem");
+            Assert.Equal("http://www.docs.example/chemt", WaitForFile(opened).Trim());
+         }
+         finally
+         {
+            // The variable belongs to the whole test process; later tests must see it as it was.
+            Environment.SetEnvironmentVariable("BROWSER", before);
+         }
       }
 
       [Fact]
       public void ExitEndsTheProgram()
       {
          // On a thread of its own, as the program's only loop, so that its end stops no other test.
+         MainForm form = null;
+         ExceptionDispatchInfo failure = null;
          Thread program = new Thread(() =>
          {
-            MainForm form = UI.Start();
-            form.BeginInvoke((Action)(() => UI.Click(form, "exitToolStripMenuItem")));
-            Application.Run(form);
-         });
+            try
+            {
+               form = UI.Start();
+               form.BeginInvoke((Action)(() => UI.Click(form, "exitToolStripMenuItem")));
+               Application.Run(form);
+            }
+            catch (Exception e)
+            {
+               // Thrown on this thread it would end the whole test run; it is handed to the test instead.
+               failure = ExceptionDispatchInfo.Capture(e);
+            }
+         });
+         // Should the exit hang, the loop must not keep the test process alive after the test has failed.
+         program.IsBackground = true;
          program.Start();
          Assert.True(program.Join(30000));
+         if (failure != null)
+            failure.Throw();
+         Assert.NotNull(form);
+         Assert.True(form.IsDisposed);
          Assert.Empty(Application.OpenForms);
       }
    }
